When an access level, logical time zone or calendar is turned into its SDK object, its nested lists always come along: sub access levels, the days of their time zones, holidays. Code that only needs the record itself still pays for all of it, and a calendar reads every holiday in the database each time.

Let in-process callers of the factory choose which nested lists are filled in. A list that was not asked for must be null, so it cannot be mistaken for an empty one. Callers that express no choice must get exactly what they get today.

The factory has three kinds of result. Most methods give a reference, meaning the encoded key and the deletion flag that CreateLink sets. Registration points add their name and external system ID, while access levels, logical time zones and calendars go further and fill a nested list as well, and for these three there is nothing in between. A caller that wants a logical time zone for its name and type has to take the Days too, and a caller that wants a calendar as a reference has to take the Holidays.

The cost differs by object. CreateCalendar is the heaviest, because it builds an XPCollection of PrazdnikXPO over the record's session and only then filters in memory by Calendar. Say there are three calendars with twelve holidays each. One call goes through 36 holiday objects to return 12 dates, and converting all three goes through 36 objects three times over. A caller that never looks at Holidays gets nothing for that.

CreateAccessLevel is heavy in another way. Each sub access level receives a full logical time zone, so the same zone is written out again for every sub access level that refers to it. Take a level with two sub access levels that share one zone of seven intervals. Today that gives two SubAccessLevel objects and fourteen LogicalTimeZoneDay entries, seven of them duplicates. Code that only matches systems and identification modes against a level uses none of the fourteen.

So I want the caller to say which nested lists it needs. There are three such lists, they are independent, and one object can contain two of them, since an access level holds sub access levels whose zones hold days. A single bool per method would not say enough for access levels, and two bools in a row are hard to read at the call. A small flags enum, SdkDetails, with SubAccessLevels, TimeZoneDays and Holidays, plus None and All, covers the combinations and can be handed down unchanged from the access level to the zones inside it.

The tempting short form is an optional parameter on the existing methods. That does not work here. ISDKServiceImpl passes CreateLogicalTimeZone and CreateCalendar as method groups to its pack and by-key calls, and C# does not apply optional parameters when it converts a method group to a delegate. A second parameter with a default would stop those lines from compiling. I therefore keep the one-parameter methods with their signatures and let them call a two-parameter form with SdkDetails.All. The added parameter is an enum, so the new form also cannot be picked up by accident for a delegate whose second argument is an int index.

A list that is left out needs a clear meaning. Today a record without children gives an empty array, because the Select over nothing ends in ToArray. If leaving out also gave an empty array, a calendar with no holidays and a calendar whose holidays were never read would look the same, and a consumer could wrongly conclude that every day is a working day. I set the property to null explicitly instead of just not assigning it, because I would otherwise depend on whatever a newly constructed SDK object holds there, and that would have to be checked per class.

With the new form the calendar from the example behaves like this. CreateCalendar(calendar, SdkDetails.None) gives the key and the deletion flag with Holidays null, and the XPCollection is never constructed, so no holiday is read. CreateCalendar(calendar, SdkDetails.Holidays) gives the same 12 dates as CreateCalendar(calendar) does now. For the access level, SdkDetails.SubAccessLevels gives both sub access levels with system, mode and a zone that has its name and type but null Days. Adding TimeZoneDays brings back all fourteen entries.

Some combinations deserve a word. TimeZoneDays without SubAccessLevels has no effect on an access level, since there is no zone left to hold days, and the method returns before it touches the collection. Flags that do not concern an object, such as Holidays on a time zone, are simply ignored, so a caller can keep one value for several kinds of record. A sub access level with no time zone keeps a null TimeZone whatever is asked for, because that check stays in front of the call.

Name and TimeZoneType stay unconditional. They are plain values of the record itself, and leaving them out would save next to nothing while blurring what the option means, which is nested lists only. The in-memory filter over all holidays also remains for callers that do want them. Turning it into a query with criteria is a separate matter, with its own questions about unsaved objects in the session.

Two comments stop being true or complete. The one in CreateAccessLevel promises a full logical time zone, which now depends on the request, and the file header should mention that the nested lists can be left out. The header's remark about the create delegates still holds. The SDK service hands out what it does now, because its calls keep using the one-parameter methods; offering the choice to remote clients would be a later step there.

A test should pin down three things. The one-parameter methods return the same content as the two-parameter ones with All. None gives null for SubAccessLevels, Days and Holidays, while a record without children still gives an empty array under All. And an access level created with SubAccessLevels alone keeps its sub access levels, with each zone's Name and TimeZoneType set and its Days null; that last case proves the choice is passed down and not dropped at the first level.

@@ -2,8 +2,10 @@
  * Maps XPO records to SDK transfer objects. CreateLink sets only the encoded key and the deletion
  * flag, and most factories stop there, giving a reference to a record. Access levels, logical time
  * zones, calendars and registration points also add their own data. ISDKServiceImpl passes these
- * methods as the create delegates of its pack and by-key calls.
+ * methods as the create delegates of its pack and by-key calls. Those that fill nested lists also
+ * have a form that takes SdkDetails, with which a caller leaves out the lists it does not need.
  */
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 using TallaRen.Timex.SDKService.SDKClasses;
@@ -17,6 +19,30 @@
 namespace TallaRen.Timex.SDKInternal.Common
 {
     /// <summary>
+    /// The nested lists to fill in when an SDK object is created. A list that is not asked for is null,
+    /// while a list that is asked for but has no items is empty. Values that do not concern the created
+    /// object are ignored.
+    /// </summary>
+    [Flags]
+    public enum SdkDetails
+    {
+        /// <summary>No nested lists.</summary>
+        None = 0,
+
+        /// <summary>The sub access levels of an access level.</summary>
+        SubAccessLevels = 1,
+
+        /// <summary>The days of a logical time zone, also of one inside a sub access level.</summary>
+        TimeZoneDays = 2,
+
+        /// <summary>The holidays of a calendar.</summary>
+        Holidays = 4,
+
+        /// <summary>All nested lists.</summary>
+        All = SubAccessLevels | TimeZoneDays | Holidays
+    }
+
+    /// <summary>
     /// The SDK objects of the linked records (their key and deletion mark; the SDK service hands out the rest
     /// of them by their own calls), and of the objects the SDK service's calls return.
     /// </summary>
@@ -26,20 +52,31 @@
 
         public static Device CreateDevice(Device1XPO xpoItem) => CreateLink<Device>(xpoItem);
 
-        public static AccessLevel CreateAccessLevel(UrovenDostupaXPO xpoItem)
+        public static AccessLevel CreateAccessLevel(UrovenDostupaXPO xpoItem) => CreateAccessLevel(xpoItem, SdkDetails.All);
+
+        /// <summary>
+        /// The access level with only the nested lists asked for in <paramref name="details"/>.
+        /// </summary>
+        public static AccessLevel CreateAccessLevel(UrovenDostupaXPO xpoItem, SdkDetails details)
         {
             var model = CreateLink<AccessLevel>(xpoItem);
+            if (!details.HasFlag(SdkDetails.SubAccessLevels))
+            {
+                model.SubAccessLevels = null;
+                return model;
+            }
+
             // Each sub access level is built inline, not through CreateLink. It carries its own
             // encoded key and deletion flag, an external system reduced to its encoded key and ID,
-            // the identification mode, and a full logical time zone. A null system or time zone
-            // stays null.
+            // the identification mode, and a logical time zone, whose days are filled in only if
+            // they are asked for too. A null system or time zone stays null.
             model.SubAccessLevels = xpoItem.SubAccessLevels.Select(item => new SubAccessLevel
             {
                 Oid = SharedStatic.Encode(item.Oid),
                 IsDeleted = item.IsDeleted,
                 SystemObject = item.ExternalSystem == null ? null : new TimexSystem { Oid = SharedStatic.Encode(item.ExternalSystem.Oid), ID = item.ExternalSystem.ID },
                 IdentificationMode = item.IdentificationMode,
-                TimeZone = item.TimeZone == null ? null : CreateLogicalTimeZone(item.TimeZone)
+                TimeZone = item.TimeZone == null ? null : CreateLogicalTimeZone(item.TimeZone, details)
             }).ToArray();
             return model;
         }
@@ -64,24 +101,39 @@
 
         public static TimeZone CreateTimeZone(TimeZoneXPO xpoItem) => CreateLink<TimeZone>(xpoItem);
 
-        public static LogicalTimeZone CreateLogicalTimeZone(LogicalTimeZoneXPO xpoItem)
+        public static LogicalTimeZone CreateLogicalTimeZone(LogicalTimeZoneXPO xpoItem) => CreateLogicalTimeZone(xpoItem, SdkDetails.All);
+
+        /// <summary>
+        /// The logical time zone with its name and type, and its days if <paramref name="details"/> asks for them.
+        /// </summary>
+        public static LogicalTimeZone CreateLogicalTimeZone(LogicalTimeZoneXPO xpoItem, SdkDetails details)
         {
             var model = CreateLink<LogicalTimeZone>(xpoItem);
             model.Name = xpoItem.Name;
             model.TimeZoneType = xpoItem.TimeZoneType;
             // Each interval becomes one day entry with its day type, start and end, in the order
             // the Intervals collection gives them.
-            model.Days = xpoItem.Intervals.Select(item => new LogicalTimeZoneDay { DayType = item.DayType, Start = item.Start, End = item.End }).ToArray();
+            model.Days = details.HasFlag(SdkDetails.TimeZoneDays)
+                ? xpoItem.Intervals.Select(item => new LogicalTimeZoneDay { DayType = item.DayType, Start = item.Start, End = item.End }).ToArray()
+                : null;
             return model;
         }
 
-        public static Calendar CreateCalendar(CalendarXPO xpoItem)
+        public static Calendar CreateCalendar(CalendarXPO xpoItem) => CreateCalendar(xpoItem, SdkDetails.All);
+
+        /// <summary>
+        /// The calendar, with its holidays if <paramref name="details"/> asks for them.
+        /// </summary>
+        public static Calendar CreateCalendar(CalendarXPO xpoItem, SdkDetails details)
         {
             var model = CreateLink<Calendar>(xpoItem);
             // Loads every holiday object in the record's own session and keeps, in memory, those
-            // whose Calendar is this record. Only each holiday's Date is passed on.
-            model.Holidays = new XPCollection<PrazdnikXPO>(xpoItem.Session).Where(item => item.Calendar == xpoItem)
-                .Select(item => new CalendarHoliday { Date = item.Date }).ToArray();
+            // whose Calendar is this record. Only each holiday's Date is passed on. Nothing is
+            // loaded when the holidays are not asked for.
+            model.Holidays = details.HasFlag(SdkDetails.Holidays)
+                ? new XPCollection<PrazdnikXPO>(xpoItem.Session).Where(item => item.Calendar == xpoItem)
+                    .Select(item => new CalendarHoliday { Date = item.Date }).ToArray()
+                : null;
             return model;
         }
 
